Listing many web users and then reading each one's HTTP listener endpoints or custom property values costs a separate database query per user and collection. Load these collections for several users at once, so large lists stay cheap, without altering results, schema or cascades.

The mapping of HttpListenerEndpoints and CustomPropertyValues sets table, key, cascade and inverse, but says nothing about how the collections are fetched. Assuming they are lazy, which is NHibernate's default and probably holds here, each collection is initialized by its own select the first time it is touched. Code that loads a list of users and walks either collection therefore pays one extra round trip per user.

I want batch fetching on both collections. When one of them is touched, NHibernate then also initializes the same collection for other users already in the session, up to the configured size. Join fetching in the mapping is the obvious alternative, but it would load the collections even for callers who never read them, and joining two collections multiplies rows. Batching keeps loading on demand. A single constant of 25 serves both collections, since both are walked per user in the same way; that figure is a moderate choice that keeps the key list in the statement short, not a measured optimum.

With 100 users in a session and both collections read on every one, the present mapping issues 200 collection selects; with a size of 25 it issues 4 per collection, so 8. For 30 users the count falls from 60 to 4, because the second batch simply carries the remaining five. A single user still costs one select per collection, so that case gains and loses nothing.

The cascade and inverse settings stay in both chains, so saving, orphan removal and ownership of the join rows work as before, and batch size has no influence on the schema. The visible side effect is that touching one user's collection may fill the same collection for other users in that session, which uses some memory earlier. A test should load more than 25 users, read both collections, and pin down the number of statements as well as each user getting only their own endpoints and values.

@@ -66,6 +66,15 @@
 
         #endregion
 
+        #region Fetching
+
+        /// <summary>
+        /// Number of web users whose collections are loaded together by one query.
+        /// </summary>
+        private const int COLLECTION_BATCH_SIZE = 25;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -89,11 +98,13 @@
             // Inverse marks the other side as the owner of the join-table rows. Adding an endpoint
             // only to this collection therefore writes no link, while save-update cascades still
             // persist the endpoints themselves.
-            this.HasManyToMany(x => x.HttpListenerEndpoints).Table(JOINT_TABLE_NAME).Cascade.SaveUpdate().Inverse();
+            // Both collections below are fetched in batches, so walking a list of web users does
+            // not issue one query per user and collection.
+            this.HasManyToMany(x => x.HttpListenerEndpoints).Table(JOINT_TABLE_NAME).Cascade.SaveUpdate().Inverse().BatchSize(COLLECTION_BATCH_SIZE);
             // Custom property values are keyed by the web user identifier and owned by the user.
             // Delete-orphan removes a value once it is dropped from the collection, and deleting
             // the user deletes all of its values.
-            this.HasMany(x => x.CustomPropertyValues).Inverse().KeyColumn(FIELD_WEB_USER_ID).Cascade.AllDeleteOrphan();
+            this.HasMany(x => x.CustomPropertyValues).Inverse().KeyColumn(FIELD_WEB_USER_ID).Cascade.AllDeleteOrphan().BatchSize(COLLECTION_BATCH_SIZE);
 
             // Only changed columns are written on update, and a version check rejects a write made
             // from stale data.
